The name field on the profile panel accepts almost anything. A player can type symbols, punctuation or a name of any length, and all of it is saved. Capitalisation also goes wrong when the text starts with a space: " bob" is saved as "bob".

Player names should follow one clear rule: only letters, digits, '#' and '_', a sensible minimum and maximum length, and a capital first letter. The field should hold typing to that rule. Input that breaks it should be cleaned on save. An existing stored name that breaks it should be brought into line the next time the panel is shown, the same way a missing name already is.

Today Rename is the only place a name is shaped. If the input is not blank, it uppercases the first character and then strips spaces. Otherwise it falls back to the old name. After that it calls ChangeName and writes the result back into _nameField. Nothing limits which characters survive or how long the name is. "ace!pilot" is stored as "Ace!pilot", and a paste of forty characters is stored whole.

The order of the two steps also causes a real bug. Capitalising before stripping spaces means a leading space takes the uppercase. " bob" becomes " bob", and then "bob", so the first letter the player sees is lowercase.

GetInfor has a matching gap. It only checks string.IsNullOrEmpty(profile.Name) and otherwise shows whatever is stored. So a name saved before any rule existed is shown unchanged, even when it holds characters the new rule would refuse.

I want one cleaning function that every path goes through. It keeps letters, digits, '#' and '_'. It cuts the result to a maximum length and uppercases the first surviving character. Rename then compares the cleaned length against a minimum. GetInfor uses the same check to decide whether the stored name is usable. Two private constants, MinNameLength at 3 and MaxNameLength at 16, hold the bounds.

The '#' is on the allowed list for a reason. GetRandomName produces names like "Pilot#0042". A generated name must pass the same rule, or it would be rewritten on the next showing. "Pilot#0042" is ten characters, starts with an uppercase letter and uses only allowed characters, so it passes unchanged.

Doing the capitalisation after filtering fixes the leading-space case for free. For " bob", the space is dropped first, leaving "bob", and then 'b' becomes 'B'. The stored and displayed name is "Bob".

"ace pilot" still gives "Acepilot", as before. "ace!pilot" now gives "Acepilot" instead of "Ace!pilot". Input of only spaces, or only symbols such as "!!!", cleans to an empty string. That is shorter than MinNameLength, so Rename restores oldName, just as the old blank check did.

A two-letter entry such as "Al" is also below the minimum and now restores the old name. That is new and intended. Rename still calls ChangeName and rewrites _nameField on every end edit, so that part of the flow stays as it is.

I considered cleaning only inside Rename and leaving the field alone. The player would then type "ace!pilot" and see it jump to "Acepilot" on end edit, which is acceptable but clumsy. It is better to stop disallowed characters as they are typed. In Start I set _nameField.characterLimit to MaxNameLength and assign _nameField.onValidateInput to a small validator. The validator returns the character when it is allowed and '\0' otherwise, and InputField drops a character when its validator returns '\0'.

Assigning onValidateInput probably takes over from whatever characterValidation the prefab sets, because UGUI prefers the delegate when it is present. That is fine here, since the delegate encodes the whole rule. Rename still cleans everything, so text that reaches the field some other way, for example through a mobile keyboard path, is still caught on end edit.

There is an ordering subtlety. OnEnable runs before Start on the first activation, so the first GetInfor call happens before the limit and validator are installed. That is why GetInfor cleans the stored name itself instead of relying on the field.

GetInfor now runs the stored name through SanitizeName. If fewer than MinNameLength characters remain, it draws a generated name. It calls ChangeName only when the result differs from profile.Name, and it always puts the result into _nameField. A missing name behaves exactly as before: an empty string cleans to empty, a generated name is drawn, and because it differs from the empty stored value it is saved at once. A valid name such as "Acepilot" is shown and is not saved again, which also matches today.

What changes is the legacy case. A stored "Ace!pilot" is saved back as "Acepilot" on the next showing. A 21-character stored name is cut to its first 16 allowed characters. This only changes the value, through the same ChangeName call already used for missing names, so the save format is untouched.

Without this rewrite, the field's own validator would quietly drop the bad characters from the display once Start has run, since InputField probably applies onValidateInput and the limit when its text is set. The field would then show something different from what is stored.

The cleaning loop uses a StringBuilder, which needs a using System.Text import. It stops appending once MaxNameLength characters are kept, so a long paste costs nothing extra. Null input returns string.Empty, so Rename and GetInfor never index into null. char.ToUpper keeps the same culture-dependent uppercasing the old c.ToString().ToUpper() used. char.IsLetterOrDigit accepts non-Latin letters, but surrogate halves fail it, so emoji are dropped rather than split.

System.Linq was only needed for newName.First(). I leave the import in place rather than trimming it as part of this work.

Several comments have to be corrected. The file header now says names are cleaned and that short stored names are replaced as well as missing ones. The summary on Rename now describes the new rule and its examples, since " bob" no longer becomes "bob". The note above the field rewrite now speaks of the cleaned or restored name. Callers are unaffected: ProfilePage only looks up the panel by its child name "PlayerInforPanel" and its type and keeps it in PlayerPanel, and no public member changes.

A test should pin down the cleaning rules. " bob" should give "Bob", "ace!pilot" should give "Acepilot", and a 20-letter input should give exactly 16 characters. "Al" and "!!!" should fall back to the previous name, and every value GetRandomName can return should pass through SanitizeName unchanged. For GetInfor, a test should check three cases. An empty stored name gets a saved "Pilot#" name. A stored "Ace!pilot" is saved as "Acepilot". A clean name causes no ChangeName call.

@@ -1,14 +1,17 @@
 /*
  * Shows the player's name, rank, avatar and VIP state, and lets the player rename, open the avatar
  * picker or go to the VIP purchase popup. Start wires the handlers and sets the avatar and VIP
- * icon; each enable reloads rank, VIP state and name through GetInfor. A missing name is replaced
- * by a generated one and saved, so the profile has a name from its first showing on.
+ * icon; each enable reloads rank, VIP state and name through GetInfor. A missing name, or a stored
+ * name with too little left once cleaned, is replaced by a generated one and saved, so the profile
+ * has a name from its first showing on. Names keep only letters, digits, '#' and '_', start with a
+ * capital and are held between MinNameLength and MaxNameLength characters.
  */
 using Belmevia;
 using Sydelio;
 using Sydelio.Common;
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
     [SerializeField] private InputField _nameField;
     [SerializeField] private Text _txtRank;
     [SerializeField] private _2dxFX_GrayScale _vipIcon;
+
+    // Bounds for a player name once cleaned; the generated "Pilot#0000" form fits within them.
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 16;
 
     [ContextMenu("Init")]
     private void Init()
@@ -40,6 +47,10 @@
 	}
     void Start()
     {
+        // Typing is held to the same characters and length that Rename keeps, so the field does
+        // not show text that would be dropped on end edit.
+        _nameField.characterLimit = MaxNameLength;
+        _nameField.onValidateInput = ValidateNameChar;
         _nameField.onEndEdit.AddListener(Rename);
 
         _btnAvatar.onClick.AddListener(OnChangeClick);
@@ -84,43 +95,39 @@
         _rankIcon.SetSizeFollowHeight(84);
         // 0 when the player is VIP and 1 otherwise; SetVipIcon sets the same value.
         _vipIcon._EffectAmount = profile.IsVip ? 0 : 1;
-        if (string.IsNullOrEmpty(profile.Name))
+        // Stored names are cleaned by the same rule as entered ones; a missing name, or one with
+        // too little left once cleaned, gets a generated name instead.
+        string name = SanitizeName(profile.Name);
+        if (name.Length < MinNameLength)
+        {
+            name = GetRandomName();
+        }
+        if (name != profile.Name)
         {
             // Saved at once, so later showings keep this name instead of drawing a new one.
-            string name = GetRandomName();
             MonoService<GameData>.Instance.PlayerInfo.ChangeName(name);
-            _nameField.text = name;
         }
-        else
-        {
-            _nameField.text = profile.Name;
-        }
+        _nameField.text = name;
     }
     /// <summary>
-    /// Empty or blank input restores the previous name. Otherwise the first character is uppercased
-    /// and then all spaces are removed, so "ace pilot" becomes "Acepilot" and " bob" becomes "bob".
+    /// The input is cleaned by SanitizeName: whitespace and every character other than a letter,
+    /// digit, '#' or '_' is removed, the result is cut to MaxNameLength and its first character is
+    /// uppercased, so "ace pilot" becomes "Acepilot", " bob" becomes "Bob" and "ace!pilot" becomes
+    /// "Acepilot". Input with fewer than MinNameLength characters left restores the previous name.
     /// </summary>
     private void Rename(string newName)
     {
         string oldName = MonoService<GameData>.Instance.PlayerInfo.PlayerProfile.Name;
-        if (!string.IsNullOrWhiteSpace(newName))
+        string cleanName = SanitizeName(newName);
+        if (cleanName.Length < MinNameLength)
         {
-            char c = newName.First();
-            newName = c.ToString().ToUpper() + newName.Substring(1);
-            if (newName.Contains(" "))
-            {
-                newName = newName.Replace(" ", string.Empty);
-            }
-        }
-        else
-        {
-            newName = oldName;
+            cleanName = oldName;
         }
 
-        // The field is rewritten with the stored form, so the player sees the capitalised,
-        // space-free or restored name.
-        MonoService<GameData>.Instance.PlayerInfo.ChangeName(newName);
-        _nameField.text = newName;
+        // The field is rewritten with the stored form, so the player sees the cleaned or restored
+        // name.
+        MonoService<GameData>.Instance.PlayerInfo.ChangeName(cleanName);
+        _nameField.text = cleanName;
     }
 
     private void OnChangeClick()
@@ -139,6 +146,46 @@
         _vipIcon._EffectAmount = MonoService<GameData>.Instance.PlayerInfo.PlayerProfile.IsVip ? 0 : 1;
     }
 
+    /// <summary>
+    /// Keeps only characters accepted by IsNameChar, cuts the result to MaxNameLength and uppercases
+    /// its first character. Null gives an empty string.
+    /// </summary>
+    private string SanitizeName(string rawName)
+    {
+        if (rawName == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(rawName.Length);
+        foreach (char c in rawName)
+        {
+            if (IsNameChar(c))
+            {
+                builder.Append(c);
+            }
+            if (builder.Length >= MaxNameLength)
+            {
+                break;
+            }
+        }
+        if (builder.Length > 0)
+        {
+            builder[0] = char.ToUpper(builder[0]);
+        }
+        return builder.ToString();
+    }
+
+    private bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '#' || c == '_';
+    }
+
+    // InputField drops a typed character when the validator returns '\0'.
+    private char ValidateNameChar(string text, int charIndex, char addedChar)
+    {
+        return IsNameChar(addedChar) ? addedChar : '\0';
+    }
+
     private void OnVipClick()
     {
         // The profile page is left before the home page's VIP popup is shown.
